The tutorial machine statistics repeat the pairing of a machine with its category and action name in every branch of every send method. Supporting another machine means finding and extending each method separately. A wrong category in one branch would compile and quietly file the action under another machine. Each machine's category and the actions it reports should be described together in one place, and every event should take its category from there. Reported events must stay exactly as they are, including nothing being sent for unsupported machines or for fruit cutter catches, and existing calls must keep working.

The class turns a machine and something that happened to it into a statistics event made of a header, a category and an action. Each of the four public methods does this with its own switch on MachineTypes, and each case hands SendEvent two strings: the action and then the category. Tap and complete have four cases each, and the two catch methods have three each. That makes fourteen places where an action constant is paired by hand with a category constant.

Only four of those pairings carry real information about categories, since a machine has exactly one. The other ten restate it. Nothing ties the case label to the constants beneath it, so a case for the freezer could pass MixerEvent and the compiler would accept it. The result would be a well-formed event under the wrong machine, which is hard to notice later because the report still looks sensible.

The shared action texts make that worse. MixerWrongCatch is "Wrong_catch" and MixerComplete is "Complete", and neither text names the mixer. The category is the part that says which machine is meant, so it is the part that most deserves a single source.

The order of arguments in SendEvent adds another trap. It takes the name first and the type second, then forwards header, type, name. Both parameters are strings, so swapping them compiles as well, and the comment above the method exists mainly to warn about this. If callers no longer pass a category at all, there is nothing left to swap and the warning can go.

I want one entry per machine that holds its category and its actions, and one private method that reads from it. A small nested class, MachineEvents, carries Category, Tap, Complete, WrongCatch and TargetCatch. A static dictionary, EventsByMachine, maps each MachineTypes value to its entry. Each public method is then a single call that says which action it wants, and SendEvent takes both strings from the same entry.

One alternative is a helper that maps a machine to its category, with the four switches left for the actions. That cures the mismatched category but still scatters a machine over four methods, plus a fifth place for the helper. Another is one dictionary per action, which removes the switches but splits a machine across tables in the same way. Grouping by machine fits how this code is likely to grow, because a new tutorial machine then becomes one new entry.

To choose the action I pass a Func from the entry to a string, so the tap method reads as events => events.Tap. An enum of actions would need yet another switch to get from the enum to the field, which is the shape I am trying to leave behind. The lambdas capture nothing, so they bring in no state. Func needs the System namespace and the dictionary needs System.Collections.Generic, so both usings come in.

The fruit cutter needs care. It has tap and complete events but no catches, and the comment above SendWrongCathcEvent promises that passing it there or to SendCorrectCatchEvent sends nothing. Its entry simply leaves WrongCatch and TargetCatch unset, so they are null, and SendEvent treats a null action as nothing to report. Without that check the class would start sending events with a null action, so the check is part of keeping today's behaviour.

A machine type with no entry must also stay silent. Today a switch without a matching case and without a default falls through and does nothing. Indexing the dictionary directly would throw KeyNotFoundException instead, so I use TryGetValue and let a miss produce a null action. Both kinds of absence then meet in the same condition before anything is sent.

Take SendCompleteEvent with Machine6_Mixer. At present the switch reaches the mixer case, calls SendEvent with "Complete" and "Mixer", and the statistics object receives "Tutorial4", "Mixer", "Complete". With the table, the lookup finds the mixer entry, the selector returns its Complete value, and the same three strings go out in the same order. Now take SendWrongCathcEvent with Machine3_FruitCutter. Today no case matches and nothing is sent. Afterwards the entry is found, its WrongCatch is null, and again nothing is sent.

The public surface stays as it is, including the odd spelling of SendWrongCathcEvent. The mixer tutorial quest calls it by that name, and the dispenser and cutter, freezer and mixer quests all pass MachineTypes values straight to these methods. Correcting the spelling would be a separate matter with its own effect on callers, so I leave it alone. The constants also remain the source of every text, and the table only refers to them, so no reported string changes.

There is a small trade-off. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer throws when the class is first used. With four entries sitting next to each other that is easy to see in review, and any use of the class would expose it at once. The entries also have writable fields, but the type is private to this class and nothing here writes to them after the initializer, so I keep the plain form.

The header comment has to follow the code. It says each public method switches on MachineTypes and that types without a case send nothing, and neither statement describes the new structure. It should say that one entry per machine holds the names, and that a missing entry or a missing action sends nothing. The comment on the catch methods remains true as it stands.

A test should pin down the whole matrix, since the point is that the output does not move. For each of the four machines and each of the four methods it should check the exact header, category and action, or that nothing is sent for the two fruit cutter catches. One more case should pass a MachineTypes value that has no entry to every method and expect neither an event nor an exception. How easily the calls can be recorded probably depends on whether AppStatistic can be substituted in a test, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reports actions in the machines tutorial under the "Tutorial4" header, using the machine as the
  * category: "Lazer" for the fruit cutter, "Dozer" for the dispenser, "Icecream" for the freezer
- * and "Mixer" for the mixer. Each public method switches on MachineTypes to pick the action name,
- * and machine types without a case send nothing. Tap and complete events cover all four machines.
+ * and "Mixer" for the mixer. One entry per machine holds its category and action names. Machine
+ * types without an entry send nothing, and neither do actions that an entry leaves out.
+ * Tap and complete events cover all four machines.
  * Wrong and correct catches exist only for the dispenser, freezer and mixer.
  */
+using System;
+using System.Collections.Generic;
 using PatrolCafe.Kitchen;
 using PatrolCafe.Statistic;
 
@@ -39,6 +42,35 @@
         private const string MixerWrongCatch = "Wrong_catch";
         private const string MixerComplete = "Complete";
 
+        private sealed class MachineEvents
+        {
+            public string Category;
+            public string Tap;
+            public string Complete;
+            public string WrongCatch;
+            public string TargetCatch;
+        }
+
+        /// <summary>
+        /// Every machine of the tutorial with its category and actions. An action left out of an
+        /// entry stays null and is never sent.
+        /// </summary>
+        private static readonly Dictionary<MachineTypes, MachineEvents> EventsByMachine =
+            new Dictionary<MachineTypes, MachineEvents>
+            {
+                { MachineTypes.Machine3_FruitCutter, new MachineEvents {
+                    Category = FruitCutterEvent, Tap = FruitCutterButtonTap, Complete = FruitCutterComplete } },
+                { MachineTypes.Machine4_Dispenser, new MachineEvents {
+                    Category = DispencerEvent, Tap = DispencerTrapMoved, Complete = DispencerComplete,
+                    WrongCatch = DispencerWrongCatch, TargetCatch = DispencerTargetCatch } },
+                { MachineTypes.Machine5_Freezer, new MachineEvents {
+                    Category = FreezerEvent, Tap = FreezerCatchTap, Complete = FreezerComplete,
+                    WrongCatch = FreezerWrongCatch, TargetCatch = FreezerTargetCatch } },
+                { MachineTypes.Machine6_Mixer, new MachineEvents {
+                    Category = MixerEvent, Tap = MixerSwapperMoved, Complete = MixerComplete,
+                    WrongCatch = MixerWrongCatch, TargetCatch = MixerTargetCatch } }
+            };
+
         private readonly AppStatistic _appStatistic;
 
         private string _showPlace;
@@ -54,40 +86,12 @@
         /// </summary>
         public void SendTapEvent(MachineTypes machineType)
         {
-            switch (machineType)
-            {
-                case MachineTypes.Machine3_FruitCutter:
-                    SendEvent(FruitCutterButtonTap, FruitCutterEvent);
-                    break;
-                case MachineTypes.Machine4_Dispenser:
-                    SendEvent(DispencerTrapMoved, DispencerEvent);
-                    break;
-                case MachineTypes.Machine5_Freezer:
-                    SendEvent(FreezerCatchTap, FreezerEvent);
-                    break;
-                case MachineTypes.Machine6_Mixer:
-                    SendEvent(MixerSwapperMoved, MixerEvent);
-                    break;
-            }
+            SendEvent(machineType, events => events.Tap);
         }
 
         public void SendCompleteEvent(MachineTypes machineType)
         {
-            switch (machineType)
-            {
-                case MachineTypes.Machine3_FruitCutter:
-                    SendEvent(FruitCutterComplete, FruitCutterEvent);
-                    break;
-                case MachineTypes.Machine4_Dispenser:
-                    SendEvent(DispencerComplete, DispencerEvent);
-                    break;
-                case MachineTypes.Machine5_Freezer:
-                    SendEvent(FreezerComplete, FreezerEvent);
-                    break;
-                case MachineTypes.Machine6_Mixer:
-                    SendEvent(MixerComplete, MixerEvent);
-                    break;
-            }
+            SendEvent(machineType, events => events.Complete);
         }
 
         /// <summary>
@@ -96,43 +100,28 @@
         /// </summary>
         public void SendWrongCathcEvent(MachineTypes machineType)
         {
-            switch (machineType)
-            {
-                case MachineTypes.Machine4_Dispenser:
-                    SendEvent(DispencerWrongCatch, DispencerEvent);
-                    break;
-                case MachineTypes.Machine5_Freezer:
-                    SendEvent(FreezerWrongCatch, FreezerEvent);
-                    break;
-                case MachineTypes.Machine6_Mixer:
-                    SendEvent(MixerWrongCatch, MixerEvent);
-                    break;
-            }
+            SendEvent(machineType, events => events.WrongCatch);
         }
 
         public void SendCorrectCatchEvent(MachineTypes machineType)
         {
-            switch (machineType)
-            {
-                case MachineTypes.Machine4_Dispenser:
-                    SendEvent(DispencerTargetCatch, DispencerEvent);
-                    break;
-                case MachineTypes.Machine5_Freezer:
-                    SendEvent(FreezerTargetCatch, FreezerEvent);
-                    break;
-                case MachineTypes.Machine6_Mixer:
-                    SendEvent(MixerTargetCatch, MixerEvent);
-                    break;
-            }
+            SendEvent(machineType, events => events.TargetCatch);
         }
 
         /// <summary>
-        /// The parameters are name then type, but they are forwarded as header, type, name, so
-        /// callers pass the action first and the machine category second.
+        /// Sends the selected action under the category of the same entry. Sends nothing if the
+        /// machine has no entry or its entry leaves the action out.
         /// </summary>
-        private void SendEvent(string eventName, string eventType)
+        private void SendEvent(MachineTypes machineType, Func<MachineEvents, string> selectAction)
         {
-            _appStatistic.SendEvent(TutorialMachinesStatisticsHeader, eventType, eventName);
+            MachineEvents events;
+            string action = EventsByMachine.TryGetValue(machineType, out events)
+                ? selectAction(events)
+                : null;
+            if (action != null)
+            {
+                _appStatistic.SendEvent(TutorialMachinesStatisticsHeader, events.Category, action);
+            }
         }
     }
 }
